Reports can only sit directly in a tenant's folder. PublishReport passes the whole report name to the tenant folder, so a name such as Finance/Sales does not place Sales in a Finance folder, and ListReports leaves subfolders out, so such reports cannot be found for copying.

Allow a slash-separated report name when publishing, creating missing subfolders and still binding to the tenant's one shared data source. Offer ListReportPaths, which returns the names of all reports at any depth, in the form publishing accepts. Names with an empty part around a slash should fail with an ArgumentException before anything is created. Plain names and ListReports must behave as today.

The class treats the tenant area as flat. PublishReport hands reportName unchanged to CreateReport with TenantFolder as the parent, and ListReports keeps only the direct children of type Report. A tenant with more than a handful of reports wants them grouped, and at present this class can neither put a report into a group nor find one that is already there.

The parts of the class do not agree about this. GetReportdefinition joins TenantFolder, a slash and the report name, so Finance/Sales for tenant acme already becomes /acme/Finance/Sales, which is a proper path to a nested report. The binding step in PublishReport builds the same path. Only the CreateReport call treats the string as a bare item name, and only the listing stops at the first level. So the natural form for a nested report is the relative path that two of these calls already build correctly.

Take PublishReport(definition, "Finance/Sales", true) for acme. Today the service is asked to create an item called Finance/Sales in /acme. The report server most likely refuses a slash inside an item name, so the call fails there. With the new lines the name is split into Finance and Sales, the Finance folder is created under /acme if it is missing, and CreateReport receives Sales with /acme/Finance as its parent. The binding then goes to /acme/Finance/Sales and refers to /acme/DataSource.

A plain name must not change at all. For "Sales" the split gives one segment, so there are no folder names to walk, EnsureSubfolders returns TenantFolder without calling the service, and CreateReport gets Sales and /acme exactly as before. The binding path and the data source reference also come out as the same strings. This matters because the staging code publishes with the plain item name, and it should see no extra calls and no different results.

I considered a separate folder parameter on PublishReport, or a public method that creates a subfolder first. Either would give callers two values to keep together, while GetReportdefinition wants them joined. With one relative name, the string that comes out of the listing can go straight into reading and publishing, and copying a tenant's reports stays a simple loop.

For the listing I leave ListReports alone. It returns CatalogItem objects, and the staging code uses their Name to fetch and publish. If nested items appeared in that array, a nested Sales would arrive as just "Sales", and the fetch would look for /acme/Sales, which is the wrong report or none. ListReportPaths therefore returns strings such as "Sales" and "Finance/Sales", and callers that want nested reports move to it deliberately. The staging copy still has to be switched over separately before it carries subfolders.

ListReportPaths walks the tree itself, calling ListChildren with false on each folder. The recursive flag would save round trips, but it would return one flat set of items, and I would then have to recover each item's relative path from some other property. The present code relies only on Name and Type, and those two are enough when the walk carries its own prefix. The cost is one call per folder, which should be acceptable for a provisioning job.

Creating folders needs the same check ProvisionFolders makes against the root: is there a child of type Folder with this name, ignoring case? I move that query into FolderExists with the parent as an argument, and ProvisionFolders calls it with "/" and TenantId. Its answer is the same as before, including that an existing "ACME" counts for tenant "acme". For subfolders the rule means that publishing finance/Sales next to an existing Finance folder reuses that folder. The path built afterwards keeps the caller's casing, which relies on the server resolving paths without regard to case, as the tenant folder check probably does already.

Malformed names need a decision. "Finance/" would otherwise create the Finance folder and only then fail on an empty report name, leaving a stray folder behind. "/Sales" and "Finance//Sales" have the same kind of hole. I check for empty segments first and throw an ArgumentException naming reportName. The check applies only when the name contains a slash, so an entirely empty name still goes to the service as it does now. A null name now fails at the split instead of inside the service call, but it was never a usable name.

Some failures can still leave a partial result. If CreateReport rejects the definition, a subfolder created just before it remains. I do not try to remove it, because an empty folder does no harm and the next attempt reuses it, while deleting it could race with another publish into the same folder. If a segment matches an existing report and not a folder, FolderExists says no and CreateFolder is attempted, so the service reports the conflict itself.

The data source stays single per tenant. The reference must be built from the tenant folder and not from the report's own folder, or a nested report would point at /acme/Finance/DataSource, which CreateConnection never creates. I route that reference, the binding path and the path in GetReportdefinition through one small ItemPath helper, so all three are clearly relative to the tenant folder. The header comment gains the nested example, since it describes how every path is derived.

Tests should publish "Finance/Sales" and then "Finance/Costs", and check that the second call reuses the folder. They should read one of them back through GetReportdefinition and assert that its binding refers to the tenant-level data source. With a plain "Sales" beside them, ListReports should return only that one, while ListReportPaths returns all three relative names. Last, "Finance/" on a fresh tenant should throw ArgumentException and leave no Finance folder.

@@ -4,9 +4,12 @@
  * folder, and reports bound to that data source. The order is ProvisionFolders, then
  * CreateConnection, then PublishReport, since each later step writes into the folder and the
  * report binding points at the data source's path. Every path derives from TenantFolder: tenant
- * acme gives /acme, /acme/DataSource and, for a report named Sales, /acme/Sales.
+ * acme gives /acme, /acme/DataSource and, for a report named Sales, /acme/Sales. A report name may
+ * also lead through subfolders of the tenant folder, separated by slashes: Finance/Sales gives
+ * /acme/Finance/Sales. Reports in subfolders are bound to the same /acme/DataSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ServiceManager.SSRS.RptProvisioning.ReportServices
@@ -38,12 +41,15 @@
             get { return "/" + TenantId; }
         }
 
+        private string ItemPath(string relativePath)
+        {
+            return TenantFolder + "/" + relativePath;
+        }
+
         public void ProvisionFolders(bool overwrite)
         {
-            // Only the root's direct children of type Folder are checked, and names are compared
-            // ignoring case, so an existing "ACME" counts for tenant "acme".
-            bool exists = _service.ListChildren("/", false)
-                .Any(item => item.Type == ItemTypeEnum.Folder && string.Equals(item.Name, TenantId, StringComparison.OrdinalIgnoreCase));
+            // An existing "ACME" counts for tenant "acme", see FolderExists.
+            bool exists = FolderExists("/", TenantId);
             if (exists && overwrite)
             {
                 // With overwrite the existing folder is deleted here and then recreated by the
@@ -56,6 +62,32 @@
             {
                 _service.CreateFolder(TenantId, "/", null);
             }
+        }
+
+        private bool FolderExists(string parent, string name)
+        {
+            // Only the parent's direct children of type Folder are checked, and names are compared
+            // ignoring case.
+            return _service.ListChildren(parent, false)
+                .Any(item => item.Type == ItemTypeEnum.Folder && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string EnsureSubfolders(IEnumerable<string> names)
+        {
+            // Each name is a folder inside the one before it, starting at the tenant folder. The
+            // path of the innermost folder is returned, or TenantFolder when there are no names.
+            string folder = TenantFolder;
+            foreach (string name in names)
+            {
+                if (!FolderExists(folder, name))
+                {
+                    _service.CreateFolder(name, folder, null);
+                }
+
+                folder += "/" + name;
+            }
+
+            return folder;
         }
 
         public void DeprovisionFolder()
@@ -84,24 +116,57 @@
         public CatalogItem[] ListReports()
         {
             // Only direct children of the tenant folder that are of type Report are returned, so
-            // subfolders and data sources are left out.
+            // subfolders and data sources are left out. ListReportPaths covers the subfolders too.
             return _service.ListChildren(TenantFolder, false).Where(item => item.Type == ItemTypeEnum.Report).ToArray();
+        }
+
+        public string[] ListReportPaths()
+        {
+            // The names are relative to the tenant folder, for example "Sales" or "Finance/Sales",
+            // and can be passed to GetReportdefinition and PublishReport as they are.
+            var paths = new List<string>();
+            CollectReportPaths(TenantFolder, string.Empty, paths);
+            return paths.ToArray();
+        }
+
+        private void CollectReportPaths(string folder, string prefix, List<string> paths)
+        {
+            foreach (CatalogItem item in _service.ListChildren(folder, false))
+            {
+                if (item.Type == ItemTypeEnum.Report)
+                {
+                    paths.Add(prefix + item.Name);
+                }
+                else if (item.Type == ItemTypeEnum.Folder)
+                {
+                    CollectReportPaths(folder + "/" + item.Name, prefix + item.Name + "/", paths);
+                }
+            }
         }
 
         public byte[] GetReportdefinition(string reportName)
         {
-            return _service.GetReportDefinition(TenantFolder + "/" + reportName);
+            return _service.GetReportDefinition(ItemPath(reportName));
         }
 
         public Warning[] PublishReport(byte[] definition, string reportName, bool overwrite)
         {
-            Warning[] warnings = _service.CreateReport(reportName, TenantFolder, overwrite, definition, null);
+            // The last part is the report's own name, the parts before it are subfolders.
+            string[] segments = reportName.Split('/');
+            if (segments.Length > 1 && segments.Any(string.IsNullOrEmpty))
+            {
+                // Checked before any subfolder is created, so that "Finance/" leaves nothing behind.
+                throw new ArgumentException("The report name has an empty part before or after a slash.", "reportName");
+            }
+
+            string folder = EnsureSubfolders(segments.Take(segments.Length - 1));
+            Warning[] warnings = _service.CreateReport(segments.Last(), folder, overwrite, definition, null);
             // The report's data source is bound by the name DataSourceName to the shared source
-            // that CreateConnection creates. This step runs even when CreateReport returned
-            // warnings.
-            _service.SetItemDataSources(TenantFolder + "/" + reportName, new[]
+            // that CreateConnection creates in the tenant folder, also for a report in a subfolder.
+            // This step runs even when CreateReport returned warnings.
+            _service.SetItemDataSources(ItemPath(reportName), new[]
             {
-                new DataSource { Name = DataSourceName, Item = new DataSourceReference { Reference = TenantFolder + "/" + DataSourceName } }
+                new DataSource { Name = DataSourceName, Item = new DataSourceReference { Reference = ItemPath(DataSourceName) } }
             });
             return warnings;
         }
